When a target is out of view, its marker is hard to read and sometimes lost. The marker sits exactly on the view border, so part of it can fall outside the picture, and its label turns with the arrow and ends up sideways or upside down. If the main player is near or beyond the border, the marker can land beside the player, on the wrong side, or outside the view. Off-screen markers should always stay a little inside the view, point sensibly at the target and keep their label upright. Markers over targets well inside the view should look as they do now.

The off-screen branch of SetPosition casts a ray from the main player toward the target and puts the marker where that ray meets the nearer view edge. It then turns the whole item by 90 plus the direction angle. Both halves have a weakness, and both show up in the same situation: the player is looking for something out of view and the marker is the only hint.

The label is the easier one to see. The text component comes from ThePoint/Text, a child of the item, so turning the item turns the label too. With the player at (0,0), a view of x -10..10 and y -5..5, and a target at (20,0), the direction angle is 0 and the item is turned 90 degrees, which lays the label on its side. A target straight above gives 180 degrees, which puts it upside down.

The position in that same example is (10,0), exactly on the right border. Anything the prefab draws to the right of its pivot is then beyond the view. The marker needs a margin, so that it stops short of the border and not on it.

The deeper problem is the origin of the ray. The arithmetic only works while the player is inside the view. Take the player at (12,0) and the target at (15,3). The direction is diagonal, the x distance comes out at about -2.83 and the y distance at about 7.07. The smaller one wins, so the marker is placed backwards at (10,-2), below the player, although the target is above. With the target at (12,8) there is no x component, so the 1000 placeholder stays, y gives 5, and the marker lands at (12,5), two units outside the view.

Being just inside is not good either. With the player at (9.9,0) and the target at (11.9,20), the ray leaves through the right edge almost at once and the marker sits at (10,1), practically on the player, while the target is far up. Whether the player gets that close to the border depends on how the camera follows; it probably happens when the camera lags or stops at a map limit. I would rather have placement that does not depend on it.

So I move the origin to the middle of the view. That point is inside the view by construction, and when the camera is centred on the player it is the same place anyway. I considered clamping the player position into the view first, but a clamped origin lies on the border, and a target slightly further out on that side then gives a distance of zero, so the marker sticks to the player's side. Clamping the target on each axis is simpler still, but it pushes most diagonal targets into the corners and loses the line toward them.

With the middle as origin the computation shrinks. I take the offset from the middle to the point one unit above the target and the half width and half height of the allowed area, which is the view minus the margin. For each axis on which the offset exceeds the half size, the ratio of the two says how far along the offset the border lies. The smaller ratio is the answer, and 1 means the point is already inside. No sign cases or 1000 placeholder are needed, and I only divide by a distance larger than a non-negative half size, so never by zero.

That ratio can also decide between the two modes. Today the visibility test looks at the raised point, while the ray aims at the unraised position. If the test kept the full view and the edge placement used the margin, the marker would also jump inward as a target crossed the border. Using one number for both avoids that: at the limit of the allowed area the ratio is 1 and the two modes give the same position.

The consequence is a narrow band where behaviour changes deliberately. A target at (9.8,0) has its raised point at (9.8,1), which counts as visible now and gets the marker right there. With a margin of 0.5 it becomes an arrow at about (9.5,0.97). A target at (4,2) keeps its marker at (4,3) with no rotation, as now. I think the band is right, because it is where the marker would otherwise be cut by the border.

Replaying the earlier cases with the margin, the half sizes are 9.5 and 4.5. The target at (20,0) has the offset (20,1), the ratio is 0.475, and the marker sits at (9.5,0.475) with a rotation of about 92.9. The target at (15,3) gives the offset (15,4) and a marker near (9.5,2.53), on the correct side. The target at (12,8) gives (12,9), a ratio of 0.5 and a marker at (6,4.5). The target at (11.9,20) moves from beside the player to about (2.55,4.5) on the upper side. The player position plays no part in any of these results.

For the label I turn the item as before and turn the text back by the same amount. I remember the rotation the text has when the prefab arrives and subtract from that, so a label that was authored with some angle keeps its look whenever the item is unrotated. It has to be captured before the stored position is replayed, because the replay already applies a rotation. Only the label's orientation is corrected; if its pivot is away from the item's pivot it still travels around with the arrow, which is fine for reading it.

Two smaller cases need care. A view narrower than twice the margin would give a negative half size, so I floor it at 0, and the marker then stays on the middle line of that axis. For depth, I give the middle point the target's z, so the offset has no z part and the marker carries the target's z in both modes. Today the off-screen branch ends up somewhere between the player's z and the target's along the ray. Since the on-screen branch already uses the target's z, I see this as consistent, though it is worth a look for draw order.

The public methods keep their signatures. PlayerPointManager sets a text, a colour and then positions for the crown marker, taken either from the crown role's display data or from the crown item, and it calls Clear on it; none of that has to change. The margin of 0.5 world units is my estimate, made against the one unit by which the marker floats above a target, and it should be checked against the prefab's real size.

A test should pin down the worked positions above, in particular that the result always lies inside the view less its margin and that it does not move when only the player moves. It should cover a target on each of the four sides, a target exactly at the limit, where both modes must agree, and a view smaller than two margins. For the label, the item's rotation plus the text's local rotation should add up to the authored angle in both modes, including after a marker goes from off-screen back to on-screen.

@@ -1,7 +1,8 @@
 /*
  * Poolable on-screen marker. It shows a coloured, labelled point over a world position, or, when
- * that position is outside the camera's view range, an arrow on the view edge pointing toward it
- * from the main player. The prefab arrives through a ResourceManager callback, so colour, text,
+ * that position is outside the camera's view range or close to its border, an arrow just inside
+ * the view edge pointing toward it from the middle of the view, with the label kept upright.
+ * The prefab arrives through a ResourceManager callback, so colour, text,
  * position and active state are kept in fields and replayed in OnGetGameObject. Reset and Clear
  * are the pool hooks and only toggle visibility.
  */
@@ -24,6 +25,11 @@
 {
     public class PlayerPoint : WELDAREX.UI.Component.Data.IPool
     {
+        // Height of the marker above the position it belongs to.
+        const float HEIGHT_OFFSET = 1f;
+        // World units kept free between the marker and the border of the view.
+        const float EDGE_MARGIN = 0.5f;
+
         GameObject mItem;
         Image mImage;
         Text mText;
@@ -32,6 +38,8 @@
         string mContent;
         Vector3 mPos;
         bool mActiveSelf;
+        // Local rotation of the label as authored in the prefab.
+        Vector3 mTextAngles;
 
 
         public PlayerPoint()
@@ -45,7 +53,10 @@
             Singleton<LayerManager>.instance.AddItemToLayer(mItem, Layer.ItemOnPlayer, true);
 
             mImage = mItem.transform.FindChild("ThePoint/Image").GetComponent<Image>();
-            mText = mItem.transform.FindChild("ThePoint/Text").GetComponent<Text>();
+            Transform _label = mItem.transform.FindChild("ThePoint/Text");
+            mText = _label.GetComponent<Text>();
+            // Read before the SetPosition replay below, which may already turn the label.
+            mTextAngles = _label.localEulerAngles;
 
             // The stored active flag is saved first because the SetPosition replay below calls
             // SetActive(true), which would otherwise undo a Clear made before loading.
@@ -90,64 +101,59 @@
                 return;
             }
 
-            Vector3 _movePos = new Vector3(_pos.x, _pos.y + 1, _pos.z);
+            Vector3 _movePos = new Vector3(_pos.x, _pos.y + HEIGHT_OFFSET, _pos.z);
 
             //处于镜头内的是显示的区域
             Vector4 _ViewRange = Singleton<global::Lib.Fight.Manager.CameraController>.instance.viewRange;
-            // viewRange is compared as x = left, y = bottom, z = right, w = top; the marker counts
-            // as visible when the point one unit above the target lies inside.
-            if (_movePos.x < _ViewRange.x || _movePos.x > _ViewRange.z ||
-                _movePos.y < _ViewRange.y || _movePos.y > _ViewRange.w
-                )
+            // viewRange is read as x = left, y = bottom, z = right, w = top. The middle takes the
+            // target's z, so the marker keeps that z in both modes.
+            Vector3 _centre = new Vector3(
+                (_ViewRange.x + _ViewRange.z) / 2, (_ViewRange.y + _ViewRange.w) / 2, _movePos.z);
+            Vector3 _offset = _movePos - _centre;
+            float _fraction = GetEdgeFraction(_offset, GetHalfArea(_ViewRange));
+            if (_fraction < 1)
             {
                 //处于视野外的X个点显示
-                Vector3 _playerPos = Singleton<lib.Manager.PlayerManager>.instance.m_mainPlayer.data.displayMoveData.position;
-                Vector3 _dir = _pos - _playerPos;
-                _dir = _dir.normalized;
-                float _min_x = 1000;
-                float _min_y = 1000;
-                // For each axis this computes the distance along the unit direction from the
-                // player to that side's edge. The value 1000 stays when the direction has no
-                // component on that axis, and the nearer edge wins. Example: player (0,0), range x
-                // -10..10 and y -5..5, target (20,0): dir is (1,0), x gives 10, y stays 1000, so
-                // the marker sits at (10,0).
-                if (_dir.x > 0)
-                {
-                    _min_x = (_ViewRange.z - _playerPos.x) / _dir.x;
-                }
-                else if (_dir.x < 0)
-                {
-                    _min_x = (_ViewRange.x - _playerPos.x) / _dir.x;
-                }
-                if (_dir.y > 0)
-                {
-                    _min_y = (_ViewRange.w - _playerPos.y) / _dir.y;
-                }
-                else if (_dir.y < 0)
-                {
-                    _min_y = (_ViewRange.y - _playerPos.y) / _dir.y;
-                }
-                if (_min_x > _min_y)
-                {
-                    _pos = _playerPos + _dir * _min_y;
-                }
-                else
-                {
-                    _pos = _playerPos + _dir * _min_x;
-                }
-
-                float _angle = Mathf.Atan2(_dir.y, _dir.x) / Mathf.PI * 180;
-                // The rotation adds 90 to the direction angle; in the example above the angle is 0
-                // and the marker is turned 90 degrees.
-                mItem.transform.localEulerAngles = new Vector3(0,0,90 + _angle);
-                mItem.transform.localPosition = _pos;
+                float _angle = Mathf.Atan2(_offset.y, _offset.x) / Mathf.PI * 180;
+                // The rotation adds 90 to the direction angle; a direction straight to the right
+                // has the angle 0 and turns the marker 90 degrees.
+                SetRotation(90 + _angle);
+                mItem.transform.localPosition = _centre + _offset * _fraction;
             }
             else
             {
-                mItem.transform.localEulerAngles = new Vector3(0, 0, 0);
+                SetRotation(0);
                 mItem.transform.localPosition = _movePos;
 
             }
+        }
+
+        // Half the width and height of the area around the middle of the view that the marker may
+        // use. A view smaller than two margins gives 0 instead of a negative size.
+        private Vector2 GetHalfArea(Vector4 _viewRange)
+        {
+            float _halfWidth = (_viewRange.z - _viewRange.x) / 2 - EDGE_MARGIN;
+            float _halfHeight = (_viewRange.w - _viewRange.y) / 2 - EDGE_MARGIN;
+            return new Vector2(Mathf.Max(0f, _halfWidth), Mathf.Max(0f, _halfHeight));
+        }
+
+        // Part of the offset from the middle of the view that still fits into the area; 1 means
+        // that the whole offset fits. Example: half area (9.5,4.5) and offset (20,1) give 0.475,
+        // so the marker sits at (9.5,0.475) from the middle.
+        private float GetEdgeFraction(Vector3 _offset, Vector2 _half)
+        {
+            float _fraction = 1;
+            float _distanceX = Mathf.Abs(_offset.x);
+            float _distanceY = Mathf.Abs(_offset.y);
+            if (_distanceX > _half.x)
+            {
+                _fraction = _half.x / _distanceX;
+            }
+            if (_distanceY > _half.y)
+            {
+                _fraction = Mathf.Min(_fraction, _half.y / _distanceY);
+            }
+            return _fraction;
         }
 
         public void Reset()
@@ -160,6 +166,16 @@
             SetActive(false);
         }
 
+        // Turns the marker and turns the label back by the same angle, so the text stays upright.
+        private void SetRotation(float _angle)
+        {
+            mItem.transform.localEulerAngles = new Vector3(0, 0, _angle);
+            if (mText != null)
+            {
+                mText.transform.localEulerAngles = new Vector3(mTextAngles.x, mTextAngles.y, mTextAngles.z - _angle);
+            }
+        }
+
         private void SetActive(bool _active)
         {
             mActiveSelf = _active;
